Every context currently gets untracked queries, even when its options ask for tracking, so load-modify-save code must attach or update each object itself. Let whoever constructs a context choose its query tracking behaviour. Contexts created from options alone must stay untracked.

OnConfiguring always calls UseQueryTrackingBehavior with NoTracking. It runs on top of the options handed to the constructor, so a tracking behaviour set there is overwritten. The constructor takes nothing but those options, so someone creating a context for a load-modify-save job has no say at that point. They have to adjust the context afterwards, or attach each object before SaveChanges sees the modification.

I want the choice to be an explicit constructor argument. Simply dropping the call in OnConfiguring would let the options decide, but it would also turn every context built from plain options into a tracking one, because tracking is the Entity Framework Core default. The provider creates contexts with new MobileDbContext(options), so that call has to keep compiling and keep giving untracked queries. A second constructor beside the existing one does this, with a field that starts as NoTracking and that OnConfiguring reads. The new constructor chains to the old one, so the shared InstanceCount still rises exactly once per context.

Take options that carry TrackAll. Today new MobileDbContext(options) ends up with NoTracking, and it still does afterwards, because the field keeps its initial value. Passing QueryTrackingBehavior.TrackAll as the second argument does not compile today; with the new constructor, OnConfiguring applies TrackAll, and a property changed on a loaded entity is saved by SaveChanges without an Update call. Assigning the field after the base constructor is safe, since Entity Framework Core calls OnConfiguring only when the context is first used.

The comment in OnConfiguring says loaded entities are never tracked, so it has to be limited to the untracked case. A test should pin down that the one-argument constructor yields NoTracking even when the options say TrackAll, that the two-argument one yields the requested behaviour, and that a modified entity from a tracking context reaches the database. If contexts are pooled anywhere, which is probably not so given the direct construction, the extra constructor would need checking there.

@@ -26,6 +26,11 @@
         /// that have not yet been disposed.
         /// </summary>
         private static int InstanceCount = 0;    
+
+        /// <summary>
+        /// Tracking behaviour that OnConfiguring applies to the queries of this context.
+        /// </summary>
+        private readonly QueryTrackingBehavior TrackingBehavior = QueryTrackingBehavior.NoTracking;
         #endregion
 
         #region Constructor
@@ -34,15 +39,21 @@
         /// at once, since a plain ++ could lose updates.
         /// </summary>
         public MobileDbContext(DbContextOptions<MobileDbContext> options) : base(options) => Interlocked.Increment(ref InstanceCount);
+
+        /// <summary>
+        /// Creates a context whose queries use the given tracking behaviour instead of the untracked
+        /// default. It takes precedence over a tracking behaviour set in the options.
+        /// </summary>
+        public MobileDbContext(DbContextOptions<MobileDbContext> options, QueryTrackingBehavior trackingBehavior) : this(options) => TrackingBehavior = trackingBehavior;
         #endregion
 
         #region ContextOverrides
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // Entities returned by queries are not tracked by the change tracker. Changing a
-            // loaded object therefore does nothing on SaveChanges until it is attached or passed
-            // to Update.
-            optionsBuilder.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
+            // Unless the creator of the context chose otherwise, entities returned by queries are
+            // not tracked by the change tracker. Changing such an object does nothing on
+            // SaveChanges until it is attached or passed to Update.
+            optionsBuilder.UseQueryTrackingBehavior(TrackingBehavior);
         }
 
         /// <summary>
